SOA records come back from parsing as raw bytes. The two names inside that data are usually compressed against the rest of the message, so a caller holding only the record cannot recover them, and the printed form is just Base64. Please have SOA data decoded like the other structured types: primary server, responsible mailbox, serial, refresh, retry, expire and minimum, in that order, the numbers unsigned, and printed as space-separated text. A root name should read as a single dot. SOA data too short for its numbers should be rejected as invalid data. Other record types must not change.

Read turns the data of the types it knows into something usable and copies everything else into a byte array in the default branch. SOA has no branch of its own, so it lands there: a new array of the declared length, filled by BlockCopy. For a type whose data is self-contained that is a reasonable fallback, because whoever needs it can decode the bytes later.

SOA data is not self-contained. It starts with two domain names, and servers normally shorten them with pointers to names earlier in the same message. Once the bytes are copied out, those pointers refer to offsets in a buffer the record does not carry. The caller ends up with an array that looks complete but whose names cannot be rebuilt. The only moment at which they can be expanded is inside Read, while the whole message is still at hand, so the decoding belongs here and not in some helper that works on Data afterwards.

Take a message whose owner name example.com begins at offset 12, with an SOA naming ns1.example.com and hostmaster.example.com. The first name can be the label ns1 plus the pointer C0 0C, six bytes, and the second the label hostmaster plus the same pointer, thirteen bytes. With twenty bytes of numbers that makes 39. Today Data is a 39-byte array and the text form shows it as Base64. With the decoding in place, and numbers 2024010101, 7200, 3600, 1209600 and 300, the data prints as "ns1.example.com hostmaster.example.com 2024010101 7200 3600 1209600 300".

For the shape of the result I follow the MX precedent, an object array. AppendData already prints object arrays item by item with single spaces, so the text form needs no new code, and the order on the wire is also the order people know from zone files. A dedicated class with named properties would read better at the call site, but it would be the only data value of its kind here and would need its own formatting path. I document the order in the comments instead, since position is the only thing a caller has to go on.

The five numbers become uint. A serial is an unsigned 32-bit counter, and a value such as 3000000000 is legal but does not fit in an int; it would come out negative. The four intervals could be int in practice, but one type for all five keeps the reading loop simple and spares callers from remembering which element is which type. A uint is formattable, so it prints with the invariant culture like the MX preference does.

The record type needs a constant for the case label. I can't tell from this class whether DnsRecordType has a member for SOA, so I define a private constant by casting the wire value 6. That compiles either way, and if the enum does have the member, the two are equal. What the type part of the text form shows still depends on the enum: the member's name if there is one, otherwise the number. If the member turns out to exist, swapping it in is trivial.

Root names need care. An SOA may legally carry the root as its primary server or mailbox, which is a lone zero byte, and ReadDomainName needs at least one label. Sending such a name straight to it would make a record that parses today as raw bytes start to fail. I therefore check for the zero byte first and return a single dot. I keep this in the SOA path and leave ReadDomainName alone, because the other record types go through it too and their results should not move. A compression pointer aimed at a bare root name is not covered by that check; it takes more room than the zero byte it replaces, so I accept that gap.

Truncated data is the other edge. After the two names, twenty bytes must still fit within the declared length; otherwise the numbers would be taken from whatever follows the record. With two root names, a length of 22 is exactly enough and a length of 21 is not. Today the 21-byte case quietly yields 21 raw bytes; now it throws InvalidDataException. Falling back to raw bytes would be gentler, but then Data could be either of two types for the same record type, and every caller would have to test for both. Surplus bytes after the numbers are ignored.

As for callers, DnsMessage hands its offset to Read by reference, so the decoder must not disturb it. The new method takes the offset by value and advances its own position. DnsResolver casts the data of an address record to IPAddress, which SOA does not touch. Any code that does take SOA data as a byte array will have to adapt, though for compressed names that array is of little use.

Tests should pin the compressed example above with all seven values and its text form, a serial above 2147483647, both names as root, and the 22 against 21 length boundary. I would also parse a second record placed directly after an SOA, to confirm that it is read from the right place, and check that an unknown type still gives its bytes unchanged.

@@ -1,12 +1,18 @@
 /// <summary>
 /// Holds one DNS resource record and parses records from a wire-format buffer. Read decodes the
 /// owner name through ReadDomainName, then the big-endian type, class, TTL and data length. It
-/// turns the data into an IPAddress, a name, an MX pair, joined TXT text or raw bytes. ToString
+/// turns the data into an IPAddress, a name, an MX pair, the seven SOA values, joined TXT text or
+/// raw bytes. ToString
 /// formats a record as text through AppendData. Fields are set only by the constructor's private
 /// setters.
 /// </summary>
 internal sealed class ResourceRecord
 {
+	/// <summary>
+	/// Wire value of the SOA type, the record that describes a zone (RFC 1035, section 3.3.13).
+	/// </summary>
+	private const DnsRecordType StartOfAuthority = (DnsRecordType)6;
+
 	private string name;
 
 	private DnsRecordType type;
@@ -112,7 +118,8 @@
 	/// <summary>
 	/// Byte arrays print as Base64 and formattable values use the invariant culture. Object arrays
 	/// print each item recursively, joined by single spaces, so an MX pair {10, "mail.example.com"}
-	/// prints as "10 mail.example.com".
+	/// prints as "10 mail.example.com". SOA data prints the same way, in the order primary server,
+	/// mailbox, serial, refresh, retry, expire, minimum.
 	/// </summary>
 	private static void AppendData(object value, System.Text.StringBuilder builder)
 	{
@@ -185,6 +192,52 @@
 		return offset;
 	}
 
+	/// <summary>
+	/// Decodes SOA data into the primary server and mailbox names, then the serial, refresh, retry,
+	/// expire and minimum values as uint. The mailbox stays in its dotted DNS form. Data too short
+	/// for the five numbers throws InvalidDataException.
+	/// </summary>
+	private static object[] ReadStartOfAuthority(byte[] buffer, int offset, int length)
+	{
+		int position = offset;
+		object[] values = new object[7];
+		values[0] = ReadDataName(buffer, ref position);
+		values[1] = ReadDataName(buffer, ref position);
+		// Five four-byte numbers must still fit into the declared length.
+		if (position + 20 > offset + length)
+		{
+			throw new System.IO.InvalidDataException();
+		}
+		for (int i = 2; i < values.Length; i++)
+		{
+			values[i] = ReadUInt32(buffer, ref position);
+		}
+		return values;
+	}
+
+	private static string ReadDataName(byte[] buffer, ref int position)
+	{
+		// ReadDomainName needs at least one label, but a lone zero byte, the root, is legal here.
+		if (buffer[position] == 0)
+		{
+			position++;
+			return ".";
+		}
+		System.Text.StringBuilder nameBuilder = new System.Text.StringBuilder();
+		position = ReadDomainName(nameBuilder, buffer, position);
+		return nameBuilder.ToString();
+	}
+
+	private static uint ReadUInt32(byte[] buffer, ref int position)
+	{
+		uint value = 0;
+		for (int i = 0; i < 4; i++)
+		{
+			value = (value << 8) | buffer[position++];
+		}
+		return value;
+	}
+
 	public static ResourceRecord Read(byte[] buffer, ref int offset, bool questionOnly)
 	{
 		System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
@@ -246,6 +299,11 @@
 			data = textBuilder.ToString();
 			break;
 		}
+		// The names may be compressed, so they are expanded here, while the whole message is at
+		// hand. A copy of the data alone could not be decoded later.
+		case StartOfAuthority:
+			data = ReadStartOfAuthority(buffer, offset, length);
+			break;
 		default:
 		{
 			byte[] array = new byte[length];
